The target mark on the bar gauge is always two black ticks, 2 pixels wide, each reaching 20% of the control height from the top and bottom edges. On dark backgrounds or with dark fill colors, such as the DarkGray high zone some dosing screens use, the mark is hard to see. There is no way to make it thicker or longer. The mark's color, line width and tick length should be settable from the designer and from code, like the other colors. The defaults must keep today's look so existing screens do not change.

Today the target mark is drawn near the end of OnPaint. When Target has a value, the code takes the x position as ratio*(Target.Value - Min). It sets alkoef to H * 0.2f and draws two lines with new Pen(Color.Black, 2). One line runs from the top edge down by alkoef, and the other runs from H - alkoef to the bottom edge. Color, width and length are all literals inside the paint routine. So nothing outside can touch them, while every fill and value color has a public property with a Description attribute and rebuilds its own brush when set.

Two things follow from that. The first is visible: black ticks are a good choice on the default white-to-LawnGreen fill, but the control is also used with ColorHigh set to DarkGray. A 2 px black line over a dark gradient is easy to miss, and a target is the one thing an operator must see. The second is a small waste: each paint that shows a target builds two Pen objects and never disposes them. A gauge that repaints on every value update churns GDI handles for no reason.

What I want is three public properties next to the existing color ones: ColorTarget for the tick color, TargetWidth for the pen width in pixels, and TargetLength for the tick length as a percentage of the control height. A percentage fits how the control already thinks. The hard-coded 0.2 is a share of the height, GradExt is a percent of height, and CalcPts sizes its triangles from Height. An absolute pixel length would stop scaling when the control is resized.

For the pen I follow the brush pattern in the file. There are fields fColorTarget, fTargetWidth and fTargetLength, plus a cached fPenTarget, and a CreatePenTarget method in the brush-creation region. The ColorTarget and TargetWidth setters call CreatePenTarget and then Invalidate, the same way ColorLow calls CreateBrushLow. TargetLength does not affect the pen, so its setter only stores the value and invalidates. OnPaint then reads the cached pen and computes alkoef as H * fTargetLength / 100f. Unlike the brushes, the pen is not size-dependent, so OnResize does not need to rebuild it. Since the pen is now long-lived, CreatePenTarget disposes the previous one before building a new one. I leave the brushes alone; their handling is a separate matter.

The constructor sets the defaults Color.Black, 2 and 20 before the existing CalculateGradientPoints/CreateBrushes/CalcPts sequence, and calls CreatePenTarget so the pen exists before the first paint. With those defaults the output is pixel-for-pixel what it is now. For a 513x105 control with Target set, the old code gives alkoef = 105 * 0.2 = 21. The new code gives 105 * 20 / 100 = 21, with the same black 2 px pen. Existing screens that never touch the new properties look the same. The designer will probably start serializing the three new properties with their defaults on the next save, which is harmless.

Edge cases sit in the setters. A negative tick length makes no sense, and past 50% the top and bottom ticks overlap, so past that point one line just covers the other. I clamp TargetLength to the range 0 to 50. At 50 the two ticks meet in the middle and form a full-height line, which is a sensible maximum for someone who wants the target to stand out. At 0 both ticks vanish, which lets a user hide the mark without clearing Target. Hiding it that way keeps ValueState logic in the base class unaffected. For the width, a Pen of width 0 still draws a one-pixel line in GDI+, but negative widths are nonsense. I clamp TargetWidth to at least 1 so the value read back matches what is drawn. Color needs no validation. Color.Transparent simply draws nothing, like any other fill color set to transparent.

Another example with the new lines: a control of height 105 with TargetLength set to 80 stores 50. It draws ticks from 0 to 52.5 and from 52.5 to 105. Setting TargetWidth to 0.5 stores 1. Setting TargetLength to 10 on a control of height 60 gives 6 px ticks, where today it would be 12.

The comment above the target block says "Two black ticks ... each 20% of the height". That becomes false, so I reword it to say the ticks use ColorTarget and TargetWidth and each spans TargetLength percent of the height. The file header says the target is "drawn as black ticks"; I change that to ticks whose color, width and length are configurable, black, 2 px and 20% by default. Nothing else in OnPaint changes. The fill zones, value marker and out-of-range triangles stay as they are.

A test should pin down several things. A fresh BarCntrl reports ColorTarget Black, TargetWidth 2 and TargetLength 20. TargetLength set to -5 reads back 0 and set to 75 reads back 50. TargetWidth set to 0 reads back 1. Setting ColorTarget repeatedly does not throw. A paint test could render a 100x100 control with Min 0, Max 100 and Target 50, then check the pixel at x=50 just inside the top edge. It should be black by default and should take the new color after ColorTarget is changed.

@@ -2,7 +2,8 @@
  * Draws a horizontal gauge bar from the range, zone, value and target data it inherits from
  * BaseBar. The parts below Low and above High and the part between them are filled with vertical
  * gradient brushes that all start from the background color. The value is drawn as a marker, or as
- * a triangle at the edge when it is out of range, and an optional target is drawn as black ticks.
+ * a triangle at the edge when it is out of range, and an optional target is drawn as ticks whose
+ * color, width and length are configurable (black, 2 px and 20% of the height by default).
  * Brushes depend on the gradient points, so the constructor and OnResize first compute the points,
  * then build the brushes, then place the triangles.
  */
@@ -46,6 +47,11 @@
         private Color fColorValueHigh;
         private Color fColorValueCorect;
 
+        private Color fColorTarget;
+        private float fTargetWidth;         //pen width of target mark in px
+        private float fTargetLength;        //length of each target tick in percent of height
+        private Pen fPenTarget;
+
         /// <summary>
         /// The points lie above and below the control, so at its top and bottom edges the gradient
         /// shows neither pure color.
@@ -76,6 +82,13 @@
         [Description("Gauge value color when within optimal level")]
         public Color ColorValueCorect { get { return fColorValueCorect; } set { fColorValueCorect = value; CreateBrushValueCorect(); Invalidate(); } }
 
+        [Description("Color of target mark")]
+        public Color ColorTarget { get { return fColorTarget; } set { fColorTarget = value; CreatePenTarget(); Invalidate(); } }
+        [Description("Line width of target mark in pixels (at least 1)")]
+        public float TargetWidth { get { return fTargetWidth; } set { fTargetWidth = Math.Max(1f, value); CreatePenTarget(); Invalidate(); } }
+        [Description("Length of each target tick in percent of control height (0 to 50)")]
+        public float TargetLength { get { return fTargetLength; } set { fTargetLength = Math.Max(0f, Math.Min(50f, value)); Invalidate(); } }
+
 
         #endregion
 
@@ -97,6 +110,11 @@
             fColorValueHigh = Color.Red;
             fColorValueCorect = Color.White;
 
+            fColorTarget = Color.Black;
+            fTargetWidth = 2;
+            fTargetLength = 20; //20%
+            CreatePenTarget();
+
             CalculateGradientPoints();
             CreateBrushes();
             CalcPts();
@@ -143,6 +161,19 @@
         private void CreateBrushValueHigh()
         {
             fBrushValueHigh = new LinearGradientBrush(GradP1, GradP2, fColorBg, fColorValueHigh);
+        }
+
+        /// <summary>
+        /// The target pen does not depend on the control size, so only its color and width
+        /// setters rebuild it; the previous pen is released first.
+        /// </summary>
+        private void CreatePenTarget()
+        {
+            if (fPenTarget != null)
+            {
+                fPenTarget.Dispose();
+            }
+            fPenTarget = new Pen(fColorTarget, fTargetWidth);
         }
         #endregion
 
@@ -208,22 +239,23 @@
                 left = ratio * (v - Min) + 1;
                 e.Graphics.FillRectangle(br, left, x0, width, H);
             }
-            // Two black ticks at the target x position, each 20% of the height, one hanging from
-            // the top edge and one rising from the bottom edge.
+            // Two ticks at the target x position drawn with ColorTarget and TargetWidth, each
+            // TargetLength percent of the height, one hanging from the top edge and one rising
+            // from the bottom edge.
             if (Target.HasValue)
             {               //display target mark
                 width = ratio * (Target.Value - Min);
                 PointF P1=new PointF() , P2=new PointF ();
-                float alkoef = H * 0.2f;
+                float alkoef = H * fTargetLength / 100f;
                 P1.X = width;
                 P2.X = width;
                 P1.Y = x0 ;
                 P2.Y = x0 + alkoef;
-                e.Graphics.DrawLine(new Pen(Color.Black, 2), P1, P2);
+                e.Graphics.DrawLine(fPenTarget, P1, P2);
 
                 P1.Y = H - alkoef;
                 P2.Y = H;
-                e.Graphics.DrawLine(new Pen(Color.Black, 2), P1, P2);
+                e.Graphics.DrawLine(fPenTarget, P1, P2);
             }
 
         }
